A pickup that grants a whole level sounds exactly like an ordinary experience pickup, so players get no audible cue for the rarer reward. Let designers choose a distinct sound for level-granting pickups on the prefab, with every existing pickup sounding as it does now until one is chosen.

Both branches of OnTriggerEnter2D play the same fixed event, "event:/SFX/UI/Coin_Pickup", before anything else happens. The pickup already knows whether it is special, because givesALevel is a public field and is handed to IncreaseExperience alongside expAmount. The sound simply never consults it. A pickup with givesALevel set to true and one with it set to false are therefore indistinguishable by ear, whether the player or a collector touches them.

I want the choice to sit on the prefab as an event path next to givesALevel, since that is where a designer already decides that a pickup grants a level. Hardcoding a second path would mean inventing an event that may not exist in the sound bank. A single general sound field replacing the coin path would also work, but it lets the sound and the level flag drift apart, and ordinary pickups have no need for it. Since two branches need the same decision, I put it in one small private method that both call, so the player and collector cases cannot diverge.

The fallback matters most. Prefabs saved before this have no value for the new field, so an empty or null path has to mean the coin sound. With givesALevel true and the path left blank, contact plays "event:/SFX/UI/Coin_Pickup" today and still does afterwards. With givesALevel true and the path set to, say, "event:/SFX/UI/Level_Pickup", today's code would play the coin event regardless, while the new code plays the chosen one. With givesALevel false, a filled-in path is ignored and the coin event plays.

The sound is still requested first in each branch, ahead of ResetCollectable, and the new field is only read, so reuse of the pickup needs no extra restoring. A test should pin down those three combinations for both the "Player" and "Collector" tags, and check that exactly one sound is requested per contact. Whether a configured path names a real event still has to be checked by whoever fills it in.

@@ -11,6 +11,8 @@
 {
     public int expAmount;
     public bool givesALevel;
+    [Tooltip("Sound event played when this pickup gives a level. Leave empty to use the regular pickup sound.")]
+    public string levelPickupSound;
 
 
     void Awake()
@@ -32,18 +34,30 @@
     }
 
     
+    /// <summary>
+    /// Plays the level sound for pickups that give a level and have one set, and the regular
+    /// pickup sound for all others.
+    /// </summary>
+    private void PlayPickupSound()
+    {
+        if (givesALevel && !string.IsNullOrEmpty(levelPickupSound))
+            soundEffectsManager.PlaySound(levelPickupSound);
+        else
+            soundEffectsManager.PlaySound("event:/SFX/UI/Coin_Pickup");
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
         {
-            soundEffectsManager.PlaySound("event:/SFX/UI/Coin_Pickup");
+            PlayPickupSound();
             collision.GetComponent<Character>().IncreaseExperience(expAmount, givesALevel);
             ResetCollectable();
             gameObject.SetActive(false);
         }
         else if (collision.CompareTag("Collector"))
         {
-            soundEffectsManager.PlaySound("event:/SFX/UI/Coin_Pickup");
+            PlayPickupSound();
             // The collector bonus is rounded up. With 10 exp and a modifier of 0.25, ceil(2.5) = 3
             // is added, giving 13, and that total is both credited and recorded in the stats.
             if (collision.GetComponent<CollectorCollider>())
